The config helper can read and set entries but has no way to take one out again. Today the closest option is writing an empty value, which leaves a "Key=" line behind. A section that is no longer needed cannot be dropped at all, short of editing the file by hand. I'd like two public calls, IniDeleteKey(Section, Key) and IniDeleteSection(Section). They should remove an entry or a whole section and keep everything else in the file as it is. They should use the same case-insensitive matching as reads and writes. Calling them on a missing file, section or key should do nothing.

The class works on the whole file as a list of lines. `IniReadValue` reads the lines and asks `Find_Key` where the key sits in the section. `IniWriteValue` does the same, then either overwrites that line, inserts a new one at `sectionEnd`, or appends a new section. It then creates the folder and writes the list back with `File.WriteAllLines`. Nothing ever shrinks the file. A caller that wants a setting gone can only call `IniWriteValue(Section, Key, "")`. That leaves "Key=" in place, so the key stays in the file with an empty value instead of disappearing. A section can never be removed.

I'll add `IniDeleteKey` and `IniDeleteSection` beside `IniWriteValue` and keep the same read-modify-write shape. Both return at once when the file does not exist, the same way `IniReadValue` returns "" in that case. I don't want a delete of nothing to create an empty file or folder. Both methods also only write when something was actually removed, so a no-op leaves the file's timestamp and contents untouched.

For keys I reuse `Find_Key`, so the rules match reading exactly. The section and key compare with OrdinalIgnoreCase, the key is the trimmed text before the first '=', and headers are trimmed inside the brackets. `Find_Key` returns the first match, and it keeps scanning across repeated headers of the same name. So if a key appears twice, removing only the first would make `IniReadValue` suddenly return the second, older value. To avoid that I call `Find_Key` in a loop and remove lines until it returns -1. Once that loop ends, `IniReadValue` for the same pair is guaranteed to return "". Only the key line goes; the header stays, even if the section is now empty. That matches what writing a key later expects, since `Find_Key` reports `sectionEnd` as the line after the header for an empty section.

For sections `Find_Key` is not enough. It reports only where a section ends, not where its header is, and it ignores blank lines. A section delete should take the header and everything under it up to the next header, including blanks and any comment lines. So `IniDeleteSection` has its own small pass. It applies the same header test and the same trimmed, case-insensitive name comparison, and drops every line while inside a matching section. Lines before the first header are never inside a section, so they survive. Repeated headers of the same name are all removed, which is consistent with how `Find_Key` treats them as one section.

Writing back is the same two lines in three places now. So I'll move the `Directory.CreateDirectory` and `File.WriteAllLines` pair into a private `Save` helper that `IniWriteValue` and both deletes call. For the deletes the folder already exists, so `CreateDirectory` is a harmless no-op. `IniWriteValue` keeps its behaviour exactly. I'll also update the class summary so it no longer says the class only reads and writes.

Take a file holding "[API_Check]", "SN=123", "[Other]", "A=1". Today the best a caller can do is `IniWriteValue("API_Check", "SN", "")`, which leaves "[API_Check]", "SN=", "[Other]", "A=1". With the new call, `IniDeleteKey("api_check", "sn")` leaves "[API_Check]", "[Other]", "A=1", and reading SN gives "". `IniDeleteSection("API_Check")` on the original file leaves just "[Other]" and "A=1". `IniDeleteKey("API_Check", "Missing")` does not write the file at all.

Existing callers are unaffected. The SN entry is still read and written through the same two public methods with the same results. The test that points `CWebClient.iniFile` at its own config file keeps working, because the constructor and signatures are unchanged.

Tests should pin down several cases. A deleted key reads back as "" afterwards, and a duplicated key is gone entirely. Matching ignores case for both the section and the key. A section delete keeps lines before the first header and the following sections intact. Calling either method on a missing file does not create it. Re-adding a key after deleting it lands back inside the surviving section header rather than in a new section.

@@ -8,8 +8,8 @@
     //* IniFile class
     //*********************************************
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" lines; section and key names
-    /// compare case-insensitively, as in Windows' own ini functions.
+    /// Reads, writes and removes "key=value" entries under "[section]" lines; section and key
+    /// names compare case-insensitively, as in Windows' own ini functions.
     /// </summary>
     public class IniFile
     {
@@ -50,8 +50,53 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllLines(path, lines);
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Removes every entry of the key in the section; the section header stays. Does nothing
+        /// when the file, the section or the key is absent.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int index;
+            while ((index = Find_Key(lines.ToArray(), Section, Key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                Save(lines);
+        }
+
+        /// <summary>
+        /// Removes the section header and every line under it up to the next section. Does
+        /// nothing when the file or the section is absent.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> kept = new List<string>();
+            bool inSection = false, removed = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+                Save(kept);
         }
 
         /// <summary>
@@ -81,5 +126,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Writes the lines back, creating the folder where missing.
+        /// </summary>
+        private void Save(List<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            File.WriteAllLines(path, lines);
+        }
     }
 }
